In the make-video dialog, the only way to choose the part to render is to type start and end times. A user who has stopped the preview at the right moment has to copy that time by hand. Because the range belongs to the main timeline, trimming here also loses the range they arrived with.

The dialog should offer actions to start the range at the preview position, to end it there, and to bring back the range from when make-video was entered. Each should be available only when it makes sense. The relative preview time must also stay correct when the start moves.

The dialog can play, stop and rewind a preview, but nothing connects the preview position to the range being rendered. The commands built in the constructor around this point are for codec configuration, toggling and rewinding the preview, starting, aborting and closing. None of them touches StartTime or EndTime. A user who finds the right frame by previewing has to read the time off and type it back in, which is awkward in a dialog whose preview exists to help choose that range.

The missing way back matters just as much. StartTime and EndTime in this class are the transport's own values, so trimming for one render also changes the range on the main timeline. Once quick trimming is offered, people will use it more often, and the range they came in with is easily lost. I therefore treat marking the start, marking the end and restoring the range as one feature.

I want three commands that sit beside RewindPreviewCommand and work the same way: a DelegateCommand with an execute method and an availability method. The class already builds its commands like this, so the view only has to bind them. The buttons themselves belong to the view, which still has to be done separately.

All three share one condition: the transport is stopped and no render is running. Marking during playback sounds tempting, but the position keeps moving between the click and the read, and placing the end under a running preview would make it stop at once. Changing the range during a render would leave the dialog showing something other than what is being made. Requiring a stopped transport keeps the outcome predictable.

Marking the start needs the current time to lie before EndTime, and marking the end needs it to lie after StartTime. Both comparisons are strict, so neither action can produce an empty or inverted range. Each is also unavailable when the value already matches, because it would do nothing. I do not require the position to be inside the range: with a range of 10 s to 20 s and the position at 8 s, marking the start gives 8 s to 20 s, which is a sensible way to widen it.

Take a range of 10 s to 20 s with the transport stopped at 12 s. Today the user types 12 into the start field. With the change, marking the start assigns 12 s and the range becomes 12 s to 20 s. If the position then moves to 17 s, marking the end gives 12 s to 17 s. The position now equals EndTime, and the existing toggle already copes with that, since it jumps back to StartTime when the current time is outside the half-open range.

That example also exposes a weakness in the start-time handler. It re-notifies StartTime, EndTime and PreviewDuration and then calls Sync, but it never refreshes the relative preview time. With the position at 12 s and the start moving from 10 s to 12 s, the preview time stays at 2 s when it should be 0 s, while the duration correctly drops from 10 s to 8 s. This already happens with a typed start, and marking the start would show it every time.

I fix it in that handler, so it covers typed values, the new commands and changes that come from the main timeline. I assign the backing member directly and do not go through the PreviewCurrentTime property, because that property's setter also seeks the transport. Moving the start of the range should not issue a seek, even to the same place. The end-time handler needs nothing similar, because the preview time is measured from the start alone.

To restore the range I need to know what it was on arrival. EnterMakeVideo is the natural place to record it, because its guard lets the body run once per entry even though it is reached both from the mode change and from the creation of the dialog. Recording in the constructor would be wrong: the dialog object probably outlives a single visit to video mode, so a later visit would restore a stale range.

Restoring is available only after make-video has been entered and only when the start or the end differs from the recorded value. The entry check matters because both recorded times begin as zero, and without it the command could offer to restore a range of nothing. Leaving video mode does not restore anything by itself, so a range trimmed here still carries over to the timeline, and undoing it remains the user's choice.

The order of the two assignments in the restore deserves some care. If the recorded range is 30 s to 40 s and the current one is 10 s to 12 s, assigning the start first passes through 30 s to 12 s, which is inverted. I compare the recorded start with the current end: 30 s is not before 12 s, so the end goes to 40 s first and the start follows. For a recorded 10 s to 20 s and a current 12 s to 17 s, the start goes first and the steps are 10 s to 17 s, then 10 s to 20 s. The handlers that run in between then see a usable range.

Availability has to be re-evaluated whenever the position, the range, the transport state or the busy flag changes. The start-time handler ends in Sync, and Sync already raises the change for the rewind command, so the new commands belong there too. I put the three calls in one small method, because EnterMakeVideo needs them as well: recording a fresh range on re-entry can make the restore command unavailable without any transport event. The constructor also calls Sync, so the new commands must be created before that call, and the comment there has to cover all of them.

Each execute method repeats its own availability check. A button can lag behind the state for a moment, and I would rather a late click did nothing than write a bad range. Nothing existing is renamed, and the constructor still takes no arguments, so the MakeVideo property in the dialog states, which obtains this object through GetState, compiles and behaves as it does now.

A test should pin the strict bounds: marking the start is refused at exactly EndTime, and marking the end is refused at exactly StartTime. It should check that all three are refused during playback and during a render, that a start moved from 10 s to 12 s with the position at 12 s gives a preview time of zero, that both restore orders end on the recorded range, and that a second entry records the range anew. One point still to check is whether the transport rounds the times it is given, since that could leave the restore command available after it has run.

@@ -57,6 +57,12 @@
         /// and from OnDialogCreated.
         /// </summary>
         private Boolean m_IsEngineInMakeVideo = false;
+        /// <summary>
+        /// The transport's range as it was when make-video was last entered. RestoreRange goes
+        /// back to it. The values mean nothing until EnterMakeVideo has run.
+        /// </summary>
+        private TimeSpan m_EntryStartTime;
+        private TimeSpan m_EntryEndTime;
 
         public MakeVideoDialogData()
         {
@@ -92,6 +98,9 @@
             ConfigureCodecCommand = GetVM().Video.ConfigureCodecCommand;
             TogglePreviewCommand = new DelegateCommand(TogglePreview);
             RewindPreviewCommand = new DelegateCommand(RewindPreview, CanRewindPreview);
+            SetStartToCurrentCommand = new DelegateCommand(SetStartToCurrent, CanSetStartToCurrent);
+            SetEndToCurrentCommand = new DelegateCommand(SetEndToCurrent, CanSetEndToCurrent);
+            RestoreRangeCommand = new DelegateCommand(RestoreRange, CanRestoreRange);
             StartCommand = new DelegateCommand(Start, () => CanStart);
             AbortCommand = new DelegateCommand(Abort);
             CloseCommand = new DelegateCommand(Close, () => CanClose);
@@ -104,8 +113,8 @@
                 RemoveWatermark = false;
             }
 
-            // RewindPreviewCommand must already exist at this point, because Sync raises its
-            // CanExecuteChanged.
+            // RewindPreviewCommand and the three range commands must already exist at this point,
+            // because Sync raises CanExecuteChanged on each of them.
             Sync();
         }
 
@@ -242,6 +251,88 @@
             {
                 SetPreviewTime(0.0);
             }
+        }
+
+        /// <summary>
+        /// The range commands are offered only while the transport is stopped, so that the current
+        /// time holds still, and never while a render is running.
+        /// </summary>
+        private Boolean CanEditRange
+        {
+            get { return (GetVM().Transport.IsStopped && !IsMakingVideo); }
+        }
+
+        /// <summary>
+        /// The new start must come before EndTime, so the command can never empty the range. A
+        /// current time before StartTime is allowed and makes the range longer.
+        /// </summary>
+        private Boolean CanSetStartToCurrent()
+        {
+            return (CanEditRange && CurrentTime != StartTime && CurrentTime < EndTime);
+        }
+
+        private void SetStartToCurrent()
+        {
+            if (CanSetStartToCurrent())
+            {
+                StartTime = CurrentTime;
+            }
+        }
+
+        /// <summary>
+        /// The new end must come after StartTime. A current time after EndTime is allowed and
+        /// makes the range longer.
+        /// </summary>
+        private Boolean CanSetEndToCurrent()
+        {
+            return (CanEditRange && CurrentTime != EndTime && CurrentTime > StartTime);
+        }
+
+        private void SetEndToCurrent()
+        {
+            if (CanSetEndToCurrent())
+            {
+                EndTime = CurrentTime;
+            }
+        }
+
+        /// <summary>
+        /// Restore is offered only once make-video has been entered, and only when the range
+        /// differs from the one recorded at that moment.
+        /// </summary>
+        private Boolean CanRestoreRange()
+        {
+            return (CanEditRange && m_IsEngineInMakeVideo &&
+                    (StartTime != m_EntryStartTime || EndTime != m_EntryEndTime));
+        }
+
+        /// <summary>
+        /// Puts back the range recorded by EnterMakeVideo. The order of the two assignments is
+        /// chosen so that the range is not inverted in between. For example, going from 10-12 s
+        /// back to 30-40 s moves the end first.
+        /// </summary>
+        private void RestoreRange()
+        {
+            if (CanRestoreRange())
+            {
+                if (m_EntryStartTime < EndTime)
+                {
+                    StartTime = m_EntryStartTime;
+                    EndTime = m_EntryEndTime;
+                }
+                else
+                {
+                    EndTime = m_EntryEndTime;
+                    StartTime = m_EntryStartTime;
+                }
+            }
+        }
+
+        private void RaiseRangeCommandsChanged()
+        {
+            SetStartToCurrentCommand.RaiseCanExecuteChanged();
+            SetEndToCurrentCommand.RaiseCanExecuteChanged();
+            RestoreRangeCommand.RaiseCanExecuteChanged();
         }
 
         /// <summary>
@@ -337,6 +428,19 @@
         public ICommand TogglePreviewCommand { get; private set; }
 
         public DelegateCommand RewindPreviewCommand { get; private set; }
+
+        /// <summary>
+        /// These two trim the range to the current preview position. Like typed times, they move
+        /// the main timeline's range.
+        /// </summary>
+        public DelegateCommand SetStartToCurrentCommand { get; private set; }
+
+        public DelegateCommand SetEndToCurrentCommand { get; private set; }
+
+        /// <summary>
+        /// Goes back to the range that was set when make-video was entered.
+        /// </summary>
+        public DelegateCommand RestoreRangeCommand { get; private set; }
 
         public ICommand StartCommand { get; private set; }
 
@@ -560,6 +664,9 @@
             TimeTaken = GetVM().VideoCapture.TimeTaken;
             TimeRemaining = GetVM().VideoCapture.TimeRemaining;
 
+            // The range commands depend on the busy flag as well as on the transport.
+            RaiseRangeCommandsChanged();
+
             RewindPreviewCommand.RaiseCanExecuteChanged();
         }
 
@@ -653,6 +760,11 @@
             // Either end of the range affects the validation of both fields and the duration, so
             // all three are re-notified. The EndTime handler does the same.
             NotifyChanged("StartTime", "EndTime", "PreviewDuration");
+
+            // The preview time is relative to StartTime, so it changes even though the transport
+            // has not moved. The member is set directly because the property would also seek.
+            m_PreviewCurrentTime.Value = CurrentTime - StartTime;
+
             Sync();
         }
 
@@ -755,6 +867,13 @@
             if (!m_IsEngineInMakeVideo)
             {
                 m_IsEngineInMakeVideo = true;
+
+                // Recorded afresh on each entry, so RestoreRange never brings back the range of
+                // an earlier visit. No transport event follows from this, so the commands are
+                // refreshed here.
+                m_EntryStartTime = StartTime;
+                m_EntryEndTime = EndTime;
+                RaiseRangeCommandsChanged();
 
                 PreviewCurrentTime = GetVM().Transport.CurrentTime - StartTime;
 
